The document toolbar tests repeat the same UI steps in full. The search for a toolbar item by its command id is written out twice, the step that waits for the confirmation box and presses Yes is written out twice, and so is adding a second row to the grid selection. If the box, the button text or the toolbar layout changes, every copy has to be found and corrected alike. Each step should be stated once, so that the tests read as what they check. Every existing check, and the way other tests click toolbar commands, must stay as it is.

The test class drives a real main window, so much of each test is mechanics: find a toolbar item, select rows, wait for a dialog, press a button. Some of those mechanics already have helpers, but others are spelled out where they are needed. The result is several long lines that must agree with each other and that nothing keeps in agreement. I want each of these steps to have one definition, without changing what any test proves.

The clearest case is the toolbar search. ClickToolbar and ToolbarItem both walk the ToolStrips placed directly on ExplorerForm, flatten their items and take the Single one whose Name equals the command id. The only real difference is how they reach the UI thread: ClickToolbar uses PostOnUi because the click may open a modal box, while ToolbarItem uses OnUi and hands the item back. The comment in ToolbarItem even says it is the same search, which is a good sign that the search should be a method.

The tempting shortcut is to let ClickToolbar call ToolbarItem and then post the click. I do not want that, because it splits one posted action into a synchronous lookup followed by a posted click. A missing item would then fail in the calling test rather than inside the posted action, and the UI could change between the two steps. A small FindToolbarItem that assumes it is already on the UI thread avoids this: ClickToolbar calls it inside its PostOnUi, ToolbarItem inside its OnUi, and the timing of both stays what it is.

The second repetition is the confirmation. The delete test and the end of the link test both declare a null Form, wait until a visible open form has the type name MessageBoxForm, then search its descendants for the single Button whose text without the ampersand is Yes, and click it. The two versions differ only in that one carries comments. ConfirmWithYes takes over the whole step, together with the explanations of the type name and the ampersand, so they are available to both tests.

The revision block test has the same waiting pattern for a different window: it waits for a visible RestrictionsDialog and then closes it. I therefore separate the waiting from the answering. WaitForForm takes a predicate, keeps the Visible condition itself and returns the first match. ConfirmWithYes passes the type name comparison, and the revision block test passes a type check. OfType and the is operator accept the same objects, derived types included, so that test still waits for exactly the same forms.

I considered making WaitForForm generic over the form type, which would suit RestrictionsDialog nicely. It does not suit the message box, though, because that one is matched by the name of its type and not by the type itself. Two overloads for three uses would be more machinery than the duplication deserves, so a single predicate is the better fit.

The third repetition is smaller: two tests look up the row of bracket.ipt and then call SelectRow on it, once before deleting and once to check the detail pane. Select already wraps lookup and focus for a single row, so AddToSelection is its natural companion. It must keep two separate calls, the row lookup first and SelectRow in a second OnUi, and it must not touch FocusedRowHandle. The comment in the delete test relies on the focus staying on part.ipt, and the detail pane test says the same in its own comment.

Two inputs show that nothing moves. For the id DocumentPS.Delete, the present ClickToolbar posts a search that yields the one item with that Name and clicks it; with the new lines the posted action gets the same item from FindToolbarItem and clicks it. For a box with buttons labelled &Yes and &No, the present comparison turns them into Yes and No and clicks the first, and ConfirmWithYes applies the same Replace and the same Single. A box with no Yes button still throws there instead of passing silently.

ClickToolbar is internal, and ChangeStateCommandTests calls it with a session and a command id for changing state, category and revision. Its name, parameters and posted behaviour therefore have to stay, and only its body changes. The new helpers can be private, since only this class needs them. The comment on ToolbarItem that refers to the search in ClickToolbar would become misleading, so I reword it to speak only of the difference in timing.

No new test is needed, because the existing ones exercise every helper. The delete test covers AddToSelection and ConfirmWithYes, the link test covers the confirmation for a link, and the revision block test covers WaitForForm with the other predicate. What I have to watch is that no assertion disappears along with the repeated lines: the waits on DocumentStore after each confirmation, the CheckedOut check after the restrictions dialog and the check that the File.Uses page goes away all stay in the tests themselves.

@@ -60,12 +60,18 @@
             session.OnUi(() => GridViewOf(session).FocusedRowHandle = row);
         }
 
+        private static void AddToSelection(UiSession session, string name)
+        {
+            // SelectRow adds the row to the selection while the focus stays where it is.
+            int row = Row(session, name);
+            session.OnUi(() => GridViewOf(session).SelectRow(row));
+        }
+
         /// <summary> Clicks the command's button on the main window's Document Management toolbar. </summary>
         internal static void ClickToolbar(UiSession session, string commandId)
         {
-            // Searches every ToolStrip placed directly on the main form and clicks the item whose
-            // Name is the command id. It is posted because the click may open a modal box.
-            session.PostOnUi(() => session.App.ExplorerForm.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == commandId).PerformClick());
+            // It is posted because the click may open a modal box.
+            session.PostOnUi(() => FindToolbarItem(session, commandId).PerformClick());
         }
 
         /// <summary> Runs a command the toolbar does not offer (its OnUpdate hides it) on the main window's selection. </summary>
@@ -77,9 +83,33 @@
 
         private static ToolStripItem ToolbarItem(UiSession session, string commandId)
         {
-            // Same search as ClickToolbar, but synchronous, returning the item for inspecting
-            // Available, Enabled or Owner.
-            return session.OnUi(() => session.App.ExplorerForm.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == commandId));
+            // Synchronous, unlike ClickToolbar, returning the item for inspecting Available,
+            // Enabled or Owner.
+            return session.OnUi(() => FindToolbarItem(session, commandId));
+        }
+
+        private static ToolStripItem FindToolbarItem(UiSession session, string commandId)
+        {
+            // Called only on the UI thread. Searches every ToolStrip placed directly on the main
+            // form for the item whose Name is the command id.
+            return session.App.ExplorerForm.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == commandId);
+        }
+
+        private static Form WaitForForm(UiSession session, Func<Form, bool> match)
+        {
+            // Polls until a visible open form matches, and returns the first one.
+            Form form = null;
+            session.WaitUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f))) != null);
+            return form;
+        }
+
+        private static void ConfirmWithYes(UiSession session)
+        {
+            // The confirmation box is matched by its type name MessageBoxForm.
+            Form box = WaitForForm(session, f => f.GetType().Name == "MessageBoxForm");
+            // The "&" is stripped from button texts before comparing, so a mnemonic marker in
+            // "Yes" still matches.
+            session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
         }
 
         [Fact]
@@ -122,10 +152,9 @@
             {
                 Select(session, "part.ipt");
                 RunHidden(session, new Connectivity.Explorer.DocumentPS.UpdateRevisionBlockCommand());
-                Form restrictions = null;
                 // The command reports the restriction in a RestrictionsDialog instead of editing
                 // the file.
-                session.WaitUntil(() => (restrictions = Application.OpenForms.OfType<RestrictionsDialog>().FirstOrDefault(f => f.Visible)) != null);
+                Form restrictions = WaitForForm(session, f => f is RestrictionsDialog);
                 session.OnUi(() => restrictions.Close());
                 // Closing it leaves the part checked in and at version 1.
                 Assert.False(Latest("part.ipt").CheckedOut);
@@ -157,17 +186,10 @@
             using (UiSession session = SignedIn())
             {
                 Select(session, "part.ipt");
-                int bracket = Row(session, "bracket.ipt");
-                // SelectRow adds bracket to the selection while the focus stays on part.ipt, so
-                // both files are deleted.
-                session.OnUi(() => GridViewOf(session).SelectRow(bracket));
+                // The focus stays on part.ipt, so both files are deleted.
+                AddToSelection(session, "bracket.ipt");
                 ClickToolbar(session, "DocumentPS.Delete");
-                Form box = null;
-                // The confirmation box is matched by its type name MessageBoxForm.
-                session.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null);
-                // The "&" is stripped from button texts before comparing, so a mnemonic marker in
-                // "Yes" still matches.
-                session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+                ConfirmWithYes(session);
                 // Both files are gone from the store, while the folder "Other" survives.
                 session.WaitUntil(() => DocumentStore.Read(d => !d.Files.Any()));
                 Assert.True(DocumentStore.Read(d => d.Folders.Any(f => f.Name == "Other")));
@@ -187,8 +209,7 @@
                 Assert.True(usesShown());
 
                 // Two files selected (the focus stays): no one file's tabs.
-                int bracket = Row(session, "bracket.ipt");
-                session.OnUi(() => GridViewOf(session).SelectRow(bracket));
+                AddToSelection(session, "bracket.ipt");
 
                 Assert.False(usesShown());
             }
@@ -221,9 +242,7 @@
                 // Delete of the listed link removes the link, not the file.
                 Select(session, "part.ipt");
                 ClickToolbar(session, "DocumentPS.Delete");
-                Form box = null;
-                session.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null);
-                session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+                ConfirmWithYes(session);
                 session.WaitUntil(() => DocumentStore.Read(d => !d.Links.Any()));
                 // The part itself still exists after its link was deleted.
                 Assert.True(DocumentStore.Read(d => d.Files.Any(f => f.Name == "part.ipt")));
